A game-over result can contradict itself about where the mini-game came from. It may hold an organ that is due to be told the win or loss, and still say it did not come from an organ, because that answer depends on the caller remembering to say so separately. The game-over panel reads that answer, so it can treat an organ game as an ordinary one.

A result holding an organ should always read as coming from an organ, whatever order it is filled in. Results without an organ should read as they do today, and existing callers should keep compiling.

QuestGameOverStr is the holder a mini-game fills in and the game-over panel reads. Two of its members describe the same fact from two sides: organGame is the organ that gets the win or loss back when the panel closes, and fromOrgan is a flag saying the game came from an organ. Today both are plain public fields, and nothing ties one to the other.

The cause of the problem is that the flag defaults to false and the object defaults to null, and each has to be assigned separately. A caller that assigns only organGame leaves a result that carries an organ and denies coming from one. The current comment makes this easier to get wrong: it sits above fromOrgan but describes what happens when organGame is set, so a reader can reasonably conclude that the object alone is enough.

The contradiction matters because the flag is really consumed. QuestGameOverUI copies str.fromOrgan into its own fromOrgan, and the comment says the panel uses organGame on close. The two halves of the panel can therefore act on different answers for a single result. What the panel does with its copy of the flag still has to be checked, but it probably chooses between organ and ordinary quest behaviour, and a false there is wrong whenever an organ is waiting.

I want the rule to live in the holder, not in each mini-game. QuestEyesGame assigns organGame on its result and UIGameLigature assigns fromOrgan from its own flag, so several panels fill this object in their own way. Correcting each of them would leave the same trap for the next mini-game. Letting the panel test organGame itself would repair one reader while the holder kept giving a wrong answer to any other.

So fromOrgan becomes a property under the same name. Its getter returns true if the flag was assigned true or if organGame is not null, and its setter only stores the assigned value in a private field. Take a result where organGame is assigned and fromOrgan is never touched: under the present fields, reading fromOrgan gives false; under the new getter, the stored flag is false, the organ is not null, and the read gives true. Take a result where neither is assigned: it gives false before and false after.

I compute the answer at read time instead of raising the flag when the organ is assigned. Raising it on assignment would make the order matter: assigning organGame and then fromOrgan = false would bring the contradiction straight back. It would also leave a stale true behind if a result object is filled in again with organGame set to null. With the computed form, clearing the organ takes away its influence at once, and only an explicitly assigned true remains.

The opposite mismatch, fromOrgan assigned true with organGame null, I deliberately leave alone. It reads true today and still reads true. Dropping the setter and deriving the answer from the object alone would be tidier, but it would break the assignment in UIGameLigature, and it would silently turn that combination into false. A game may have a reason to mark itself as an organ game without having an object to notify, and I have no ground for overruling that.

One combination does change on purpose: organGame set and fromOrgan explicitly assigned false. It reads false now and will read true. A caller could only notice this by holding an organ and denying it, which is exactly the state I want to rule out. If OrganGame is a Unity object, which is probable, a destroyed one compares equal to null, so the getter falls back to the assigned flag; that seems right, since nothing is left to receive the result.

Turning a field into a property is compatible at source level for the uses I know of, which are simple assignments and a simple read. Passing the member by ref or out would stop compiling, and code built against the field needs rebuilding, so a full build of the program is the first check. organGame stays a plain field, because it needs no logic of its own. The comments also need to follow: the sentence about passing the win or loss back belongs on organGame, fromOrgan needs the new rule spelled out, and the description at the top of the file should mention it.

A test should pin the combinations rather than the mechanism. With no organ, fromOrgan returns whatever was assigned, and false when nothing was. With an organ, it returns true when the flag is untouched, when it is assigned false before the organ, and when it is assigned false afterwards. One more case is worth having: assign an organ, never touch the flag, then set organGame back to null, and expect false. Beyond that, finishing an organ-started mini-game and closing the panel by hand would confirm that the panel behaves sensibly with the corrected answer.

@@ -1,7 +1,8 @@
 /*
  * Defines the quest mini-game module and the two data holders passed between its panels.
  * CausualGameInfo carries a game's server detail and an OrganGame into a mini-game's OnStart.
- * QuestGameOverStr carries the outcome, texts, quest id and OrganGame into the game-over panel.
+ * QuestGameOverStr carries the outcome, texts, quest id and OrganGame into the game-over panel,
+ * and reads as coming from an organ whenever it holds an OrganGame.
  * The module registers each panel id with its prefab name and driving class, and forwards two
  * custom commands to panels that are currently open.
  */
@@ -78,8 +79,15 @@
         get { return "QuestSmallGames"; }
     }
 }
+/// <summary>
+/// Result of a mini-game, filled in by the game and read by the game-over panel.
+/// The members may be assigned in any order.
+/// </summary>
 public class QuestGameOverStr
 {
+    // The value assigned to fromOrgan; read it through the property, which also looks at organGame.
+    private bool mFromOrgan;
+
     /// <summary>
     /// Only 0 is read as failure by QuestGameOverUI; any other value counts as success.
     /// </summary>
@@ -90,9 +98,23 @@
     public string tipsInfo;
     public int questId;
     /// <summary>
-    /// When organGame is set, the game-over panel passes its win or loss back to it on close.
+    /// Whether the mini-game came from an organ. Always true while organGame is set, even if false
+    /// was assigned here; without an organGame the assigned value is returned as it is.
     /// </summary>
-    public bool fromOrgan;
+    public bool fromOrgan
+    {
+        get
+        {
+            return mFromOrgan || organGame != null;
+        }
+        set
+        {
+            mFromOrgan = value;
+        }
+    }
+    /// <summary>
+    /// When this is set, the game-over panel passes its win or loss back to it on close.
+    /// </summary>
     public OrganGame organGame;
 
 }
